A battle can be started with a character list that is missing, or that names the same character twice, but it can't be ended. Starting handles both cases, while ending throws as it gathers the characters' level and xp, before the end request is sent. The kills are never reported and the caller hears of neither success nor failure.

Ending should work for both kinds of list. The success action should get one pre-battle entry per distinct character, and none when there is no list. What is sent when a battle starts must stay the same.

StartBattle and EndBattle are two halves of one exchange, and both depend on battleConfig.realCharacters. They disagree about what that list may look like. StartBattle checks it for null and for a zero count before joining the ids with commas. EndBattle goes straight to battleConfig.realCharacters.Count in its loop and adds every id to a dictionary. So a config can be good enough to open a battle and still not be good enough to close it.

There are two ways to fail. With a null list, the loop condition dereferences null and throws a NullReferenceException. With a repeated id, the second prebattleCharsInfo.Add for that key throws an ArgumentException; the comment above the loop even says so. A list that exists but is empty is fine today, because the loop body never runs and the dictionary stays empty.

The timing makes this worse than an ordinary exception. The level and xp are read before the end call is sent, as the comment there states, so the throw comes first. The call object has been created by then, but nothing has been reported. The exception also escapes EndBattle directly, so it does not arrive through FailureCallback, and a caller who relies on the two actions learns nothing. BattleManager passes only a success action, the one that shows the finish menu, so the player probably stays in a battle that is over.

Take a list of "a", "b", "a". StartBattle builds "a,b,a" and carries on. EndBattle adds "a", then "b", and throws on the third pass. With the change, StartBattle still builds "a,b,a", and EndBattle produces a dictionary with two entries, "a" and "b", and goes on to set the level and the killed enemies.

Now take a config whose realCharacters is null. StartBattle leaves characters as an empty string. EndBattle throws on the first evaluation of the loop condition. Afterwards the start side still gives the empty string, and the end side gives an empty dictionary, which is the same result an empty list already gives today.

I want the two methods to read the list through one place instead of copying StartBattle's condition into EndBattle. The fault exists because each method has its own idea of what a valid list is, and a second copy of the check would leave them free to drift apart again. A small private method, GetBattleCharacters, returns the ids in listed order with repeats kept, and an empty list when there is none. Both methods start from that.

Repeats have to survive that step, because the start request contains them today. It would be tempting to remove duplicates in the shared method and be done, but then "a,b,a" would become "a,b" in what the server receives. I don't know what the server makes of a repeated id, and it may well count it, so the string stays exactly as it is. For the same reason I keep the joining loop in StartBattle in its present form and only point it at the shared list.

Collapsing repeats therefore belongs where the dictionary is built. A dictionary keyed by character id can hold only one entry per character, and the success action's signature already fixes that type, so one entry per distinct id is the only faithful answer. I move this into CapturePreBattleInfo, which skips an id that already has an entry. Assigning through the indexer would also stop the exception, but it would look up the player model again for a character already recorded. Skipping says more plainly that the first reading stands. Both readings come from the same model in the same pass, so the values should not differ.

Rejecting such lists in StartBattle is the other option the code suggests. I decide against it because StartBattle deliberately accepts a null or empty list, and its comment documents that. Turning those battles away would break callers that work now. Catching the exception in EndBattle and calling FailureCallback would be no better: the battle would still go unreported, only more politely.

Some inputs stay out of scope. A null id inside the list can't be a dictionary key, so ending such a battle fails today and still fails afterwards. An id the local player model doesn't know is also left alone, since what GetCharacter does with it is that model's affair. For a list of distinct ids nothing changes: the same entries are added in the same order from the same level and xp reads, and the public signatures stay as they are, so existing calls compile unchanged.

One consequence needs a look elsewhere. The success action can now receive an empty dictionary for a battle whose list was null. That was already possible with an empty list, so the finish menu probably copes, but it still has to be checked that it doesn't assume at least one character. The comments need attention too: the sentence about Dictionary.Add throwing becomes false and has to go, and the header should say that the level and xp come per distinct character.

Tests should pin the pairing, not just the absence of an exception. For "a", "b", "a", ending the battle should reach the success action with exactly two entries whose level and xp match the player model before the request, and starting it should still send "a,b,a". For a null list, ending should reach the success action with an empty dictionary, and starting should send an empty string. A list of distinct ids is worth keeping beside these as the control, with one entry per id. The duplicate case matters most, because a later tidy-up of the shared method could easily drop repeats from the start request unnoticed.

@@ -2,9 +2,10 @@
  * Sends battle start and end requests to the game server through calls made by the injected call
  * factory. It turns a battle config into call parameters and passes the call's outcome on to the
  * caller's optional success and failure actions. StartBattle sends the level name and the chosen
- * characters. EndBattle sends the level and the killed enemies, then gives the caller the
- * characters' level and xp as read before the request, together with the loot on the finished
- * call.
+ * characters. EndBattle sends the level and the killed enemies, then gives the caller the level
+ * and xp of each distinct character as read before the request, together with the loot on the
+ * finished call. Both take the characters from the same reading of the config, so a battle that
+ * was started without a character list, or with a character listed twice, can also be ended.
  */
 using UnityEngine;
 using System;
@@ -32,12 +33,14 @@
             CallBattleStart battleStart = _callFactory.Create<CallBattleStart>();
             battleStart.level = battleConfig.levelName;
             // Joins the character ids with commas, so a list of "a", "b", "c" becomes "a,b,c"; a
-            // null or empty list sends an empty string.
+            // null or empty list sends an empty string. A repeated id is sent as often as it is
+            // listed.
+            var characterIds = GetBattleCharacters(battleConfig);
             var characters = string.Empty;
-            if(battleConfig.realCharacters!=null&& battleConfig.realCharacters.Count>0){
-                characters = battleConfig.realCharacters[0];
-                for (int i = 1; i < battleConfig.realCharacters.Count; i++){
-                    characters += ","+battleConfig.realCharacters[i];
+            if(characterIds.Count>0){
+                characters = characterIds[0];
+                for (int i = 1; i < characterIds.Count; i++){
+                    characters += ","+characterIds[i];
                 }
             }
             battleStart.characters = characters;
@@ -63,20 +66,30 @@
 
         }
 
+        // Gives the character ids of the battle in their listed order, repeats included. A config
+        // without a character list gives an empty list. StartBattle and EndBattle both use this,
+        // so they agree on which characters take part.
+        private List<string> GetBattleCharacters(Rings.Battle.BattleConfig battleConfig)
+        {
+            var characterIds = new List<string>();
+            if(battleConfig.realCharacters==null){
+                return characterIds;
+            }
+            for (int i = 0; i < battleConfig.realCharacters.Count; i++)
+            {
+                characterIds.Add(battleConfig.realCharacters[i]);
+            }
+            return characterIds;
+        }
+
         public void EndBattle(Rings.Battle.BattleConfig battleConfig, Dictionary<string, Rings.Battle.DynamicCharacterPreBattleInfo> enemiesKilled, string level, ConfigGameplay.BATTLE_RESULT result, Action<ConfigGameplay.BATTLE_RESULT,Dictionary<string, Rings.Battle.DynamicCharacterPreBattleInfo>, GachaPrizesModel[]> SuccessCallback, Action FailureCallback = null)
         {            
             CallBattleEnd callEnd = _callFactory.Create<CallBattleEnd>();
 
             // Level and xp are read from the local player model before the end call is sent, so
-            // the success action receives the values from before the battle. Dictionary.Add throws
-            // if a character id appears twice in the list.
-            var prebattleCharsInfo = new Dictionary<string, Rings.Battle.DynamicCharacterPreBattleInfo>();
-            for (int i = 0; i < battleConfig.realCharacters.Count; i++)
-            {
-                var characterId = battleConfig.realCharacters[i];
-                var charInfo = new Rings.Battle.DynamicCharacterPreBattleInfo(characterId, player.GetCharacter(characterId).level, player.GetCharacter(characterId).xp);
-                prebattleCharsInfo.Add(characterId,charInfo);
-            }
+            // the success action receives the values from before the battle. It receives an empty
+            // dictionary if the battle has no characters.
+            var prebattleCharsInfo = CapturePreBattleInfo(GetBattleCharacters(battleConfig));
 
             callEnd.level = level;
             // Only the id and level of each value are sent; the dictionary keys themselves are not
@@ -107,6 +120,23 @@
 			);
 
         }
+
+        // Reads the level and xp that the local player model holds at this moment for each
+        // character. An id that is listed more than once gets a single entry.
+        private Dictionary<string, Rings.Battle.DynamicCharacterPreBattleInfo> CapturePreBattleInfo(List<string> characterIds)
+        {
+            var charsInfo = new Dictionary<string, Rings.Battle.DynamicCharacterPreBattleInfo>();
+            for (int i = 0; i < characterIds.Count; i++)
+            {
+                var characterId = characterIds[i];
+                if(charsInfo.ContainsKey(characterId)){
+                    continue;
+                }
+                var charInfo = new Rings.Battle.DynamicCharacterPreBattleInfo(characterId, player.GetCharacter(characterId).level, player.GetCharacter(characterId).xp);
+                charsInfo.Add(characterId,charInfo);
+            }
+            return charsInfo;
+        }
     }
 
 
